Reading a `ColorTransform` into an instance that already holds values can give a wrong result. If the stream has no multiply or no add values, the color from the previous read stays in place, and writing the instance then emits a term that the stream never had. A read that fails partway can also leave a new multiply color beside an old add color. After a successful read, both colors should reflect only that stream, with an absent color reported as empty. A failed read should leave both colors unchanged. The written output must stay the same.

`Read` treats the two flags as permission to assign, and does nothing when a flag is off. `Multiply` is set only inside the `hasMultiply` branch and `Add` only inside the `hasAdd` branch, and neither branch has an else. On a new instance this is harmless, because both colors presumably start out empty. On an instance that already carries values, a cleared flag means that the old color survives, although the stream says that the term is absent.

Take an instance whose `Multiply` is (128, 128, 128), and read a transform that has only an add color of (10, 20, 30), stored with a width of 6 bits. Under the present lines `Add` becomes (10, 20, 30) and `Multiply` remains (128, 128, 128). `Write` decides what to emit from `IsEmpty`, so it then passes six values, 128, 128, 128, 10, 20, 30, where the source had three. With the new lines `Multiply` becomes the default `TransformColor`, and `Write` passes only 10, 20, 30.

The second weakness is the moment of assignment. `Multiply` is assigned as soon as its three components are decoded, before any add component is read. If the reader throws while decoding the add color, the instance holds the new multiply color together with the old add color, a pair that no stream ever described. I therefore decode both colors into locals, run the closing `reader.Align()`, and only then assign the two properties. An exception at any earlier point leaves both colors as they were.

The simplest alternative is to clear both properties at the top of `Read` and keep the branches. That cures the leftover values, but it makes the failure case worse, because a failed read would then also destroy the color that had not been reached yet. Adding an else to each branch fixes the first problem and leaves the second. Working with locals solves both, and it costs nothing in the stream because the reads happen in the same order.

For an absent color I use `default(TransformColor)`. `Write` reads `IsEmpty` on a color without any null check, so the type is probably a struct whose default value reports itself as empty. That is an inference, so a test should confirm it by checking `IsEmpty` after the read. I prefer this to `FromArgb(0, 0, 0)`, because a color built from explicit zeros might not count as empty, and an absent term should not depend on that detail.

The decoding itself appears twice, as identical groups of three `BitOps.UnpackBits` calls followed by `FromArgb`. I move it into one private method, `ReadColor`, which reads red, green and blue in that order with the width that both colors share. The local `a` in the old declaration is never read, since the `FromArgb` call takes three arguments, so it goes away along with the comment that apologises for it.

`Write` has the matching awkwardness: a nested conditional spells out all four combinations of present and absent colors as separate array literals. The rule is really one sentence, namely multiply first, then add, each only if it is not empty. I express that with a `List<int>` and a small private method, `AppendColor`, called once per color. This puts the order of the two colors in `Write` next to its comment and makes it easy to compare with the order in `Read`. It also needs an import of `System.Collections.Generic`.

I considered letting each color write itself with its own `WritePackedBits` call, which would look more symmetrical with `ReadColor`. That would be wrong. `Read` takes a single width and applies it to every component, so all values have to go through one call, which presumably picks a width that suits the largest of them. Keeping one array and the same 4 as second argument preserves the stored layout.

The output is the same in all four cases. With `Multiply` at (256, 128, 64) and `Add` empty, the present lines pass 256, 128, 64, and the new lines append the same three values and skip the add color. With both colors empty, the present lines pass an empty array, and `ToArray()` on an empty list also gives an array of length zero. The call still happens in that case, which matters because `Read` always consumes the width field, even when both flags are off.

Existing callers should notice little. `PlaceObject` creates a new `ColorTransform`, and `ButtonRecord` starts with one already constructed, so a single read into either gives the same colors as today. `ColorTransformWithAlpha` overrides both `Read` and `Write`, so whether its own reading keeps old values still has to be checked separately. The property comments should also say that an empty color means the transform has no such term, since callers can now rely on that after every read.

Tests should read twice into one instance: first a transform with both colors, then one with only add, one with only multiply, and one with neither, checking `IsEmpty` on the absent color each time. Another test should cut the stream off inside the add components and, provided the reader throws there, check that both earlier colors are intact. For `Write`, comparing the bytes for all four combinations, including negative add values, against those produced today would pin down the layout.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Zaldaren.SwfSource
 {
     /// <summary>
@@ -21,15 +23,16 @@
             writer.WriteBits((byte)(_multiply.IsEmpty ? 0 : 1), 1);
             // Only the value sets whose flag is on are written, multiply before add, matching
             // what Read consumes.
-            int[] values = _add.IsEmpty
-                ? (_multiply.IsEmpty ? new int[0] : new int[] { _multiply.R, _multiply.G, _multiply.B })
-                : (_multiply.IsEmpty ? new int[] { _add.R, _add.G, _add.B }
-                    : new int[] { _multiply.R, _multiply.G, _multiply.B, _add.R, _add.G, _add.B });
-            writer.WritePackedBits(values, 4);
+            List<int> values = new List<int>();
+            AppendColor(values, _multiply);
+            AppendColor(values, _add);
+            // All components share one width, so they have to be packed in a single call.
+            writer.WritePackedBits(values.ToArray(), 4);
         }
 
         /// <summary>
-        /// Reads the transform from the reader.
+        /// Reads the transform from the reader, replacing both colors. A color that is absent
+        /// from the stream becomes empty.
         /// </summary>
         /// <param name="reader">The reader.</param>
         public virtual void Read(BitStreamReader reader)
@@ -40,37 +43,21 @@
             bool hasMultiply = reader.ReadBit();
             uint bits = (uint)reader.ReadBits(4);
 
-            int r, g, b, a = 0;
-
             // Multiply values come before add values in the stream, even though the add flag is
             // read first.
-            if (hasMultiply)
-            {
-                // The component fields are read as signed values, matching how the writer packs
-                // them.
-                r = (int)BitOps.UnpackBits(reader.ReadBits(bits), bits);
-                g = (int)BitOps.UnpackBits(reader.ReadBits(bits), bits);
-                b = (int)BitOps.UnpackBits(reader.ReadBits(bits), bits);
+            TransformColor multiply = hasMultiply ? ReadColor(reader, bits) : default(TransformColor);
+            TransformColor add = hasAdd ? ReadColor(reader, bits) : default(TransformColor);
+            reader.Align();
 
-                // This FromArgb overload takes only r, g and b, and the alpha read into a is never
-                // used.
-                Multiply = TransformColor.FromArgb(r, g, b);
-            }
-            if (hasAdd)
-            {
-                r = (int)BitOps.UnpackBits(reader.ReadBits(bits), bits);
-                g = (int)BitOps.UnpackBits(reader.ReadBits(bits), bits);
-                b = (int)BitOps.UnpackBits(reader.ReadBits(bits), bits);
-
-                Add = TransformColor.FromArgb(r, g, b);
-            }
-            reader.Align();
+            // Assigned only after the whole transform is read, so a failed read changes nothing.
+            Multiply = multiply;
+            Add = add;
         }
 
         /// <summary>
         /// Gets or sets the add color.
         /// </summary>
-        /// <value>The add.</value>
+        /// <value>The add color, or an empty color if the transform has no add term.</value>
         public TransformColor Add
         {
             get { return _add; }
@@ -80,7 +67,7 @@
         /// <summary>
         /// Gets or sets the multiplied color.
         /// </summary>
-        /// <value>The multiply.</value>
+        /// <value>The multiply color, or an empty color if the transform has no multiply term.</value>
         public TransformColor Multiply
         {
             get { return _multiply; }
@@ -97,5 +84,30 @@
         {
             return "Add: " + this.Add.ToString() + " Mult: " + this.Multiply.ToString();
         }
+
+        /// <summary>
+        /// Appends the components of a color in stream order, or nothing if the color is empty.
+        /// </summary>
+        private static void AppendColor(List<int> values, TransformColor color)
+        {
+            if (!color.IsEmpty)
+            {
+                values.Add(color.R);
+                values.Add(color.G);
+                values.Add(color.B);
+            }
+        }
+
+        /// <summary>
+        /// Reads the components of one color, each of them the given number of bits wide.
+        /// </summary>
+        private static TransformColor ReadColor(BitStreamReader reader, uint bits)
+        {
+            // The component fields are read as signed values, matching how the writer packs them.
+            int r = (int)BitOps.UnpackBits(reader.ReadBits(bits), bits);
+            int g = (int)BitOps.UnpackBits(reader.ReadBits(bits), bits);
+            int b = (int)BitOps.UnpackBits(reader.ReadBits(bits), bits);
+            return TransformColor.FromArgb(r, g, b);
+        }
     }
 }
